Sign-in depends on one server. If it is down, hangs, or sits behind a gateway that returns an error page, nobody gets a token, even when another sign-in server is running. Let an installation name further servers, from code or from the environment, to be asked in turn when one gives no reply or only a server error without a reason. A real refusal must stay final. Later requests should begin with the server that last answered, so a dead one does not delay each of them. With no further servers named, everything behaves as today.

RequestToken builds one URL from ServerAddress and _tokenPath, posts the form there once, and whatever happens to that single call decides the sign-in. A TimeoutException becomes a NetworkException with NetworkError.Timeout, any other exception from HttpProxy.Create passes straight through, and any reply at all is read as the verdict. There is no second place to ask, so the availability of sign-in is exactly the availability of one host.

That matters because everything needing a token comes through here. The user name sign-in calls Require, and both the messaging-platform login and the password reset call RequireWithWechat. All of them share this one request method, so solving it here covers them without touching any caller.

The first question is where the extra servers are named. I could let ServerAddress itself hold a separated list, but it is a public string that other code reads and assigns as one address, and some of that code hands the value on as a server address for other requests. A list in there would break such a reader. So ServerAddress keeps its meaning and its default, and a separate FallbackAddresses holds the rest, filled from BAMBOO_AUTH_FALLBACK_SERVERS in the same way that ServerAddress is filled from BAMBOO_AUTH_SERVER. Unset, it is an empty array.

The second question is what counts as no answer. The easy case is that HttpProxy.Create throws. Catching only TimeoutException would miss a refused connection or a failed name lookup, which probably surface as other exception types that I still have to check. Instead of listing types, I treat any exception from the send as no answer, but only while another server remains. An exception filter expresses that neatly: with a next server the loop continues, and on the last one the filter is false, so the existing TimeoutException handler applies and everything else propagates as it does now.

The less obvious case is a reply that does not come from the sign-in service. A gateway in front of a stopped service typically sends a 502 or 503 with an HTML page. Today ReadReply turns text that is not JSON into null and the caller gets an AuthFailedException, as if the credential had been judged. For choosing a server, that reply says nothing about the user. So a status of 500 or above without an "error" value is not an answer, and the loop moves on when it can.

The opposite mistake would be worse: asking the next server after a genuine refusal. A wrong password must not be tried across every host. Any status below 500 is therefore final, and so is a 5xx that does name an "error", since the class comment only promises that a non-200 reply carries a reason and does not limit the codes. A 200 without a token is also final, because it is below 500.

Take an example with a main server that times out and one backup that replies 200 with an access_token of "abc". Under the present lines the main server's TimeoutException becomes a NetworkException and the sign-in is over. Under the new lines the filter sees that another server remains, the loop goes to index 1, the reply is an answer, and the caller receives "abc". With the backup not configured, the list has one entry, hasNext is false, and the same NetworkException comes out as before.

Take a second example where the main server replies 503 with an HTML page. Now, reply is null and the code 503 ends in an AuthFailedException. With a backup that replies 401 and an error of "invalid-credential", the new lines skip the 503, stop at the 401 and throw the refusal with that reason. If the backup also replies 503 with a page, the loop ends on that last response and the caller gets the AuthFailedException for code 503, which is what a lone server gives today. When all servers fail, it is always the last one asked whose outcome the caller sees.

Falling back alone still leaves an annoying cost: while the main server hangs, every token request waits out its limits before reaching the backup. The default HttpTimeoutOption is 5000 and 10000, probably milliseconds, so that delay is easily felt. I therefore remember the server that last gave an answer and put it first next time. The consequence is that requests stay with the backup until it stops answering, even if the main server returns earlier. I accept that, since servers on this list are meant to be interchangeable, and probing the main one would bring the delay back.

I keep that memory in an instance field and not a static one. It belongs to one TokenManager with one path, and separate managers should not influence each other. The remembered address only counts if it is still among the configured ones: ServersToAsk removes it from the list and reinserts it at the front, and if the removal finds nothing the configured order stands. So when a run points ServerAddress elsewhere and has no fallbacks, the new address is the only one asked. Two overlapping requests may both write the field, but it is a single reference and either value is a server that answered.

TimeoutOption needs a word, because its effect widens. It is passed to every HttpProxy.Create call, so with three hanging servers a request can last three times as long as with one. Dividing the limits among the servers would make a slow but healthy server fail merely because backups exist, so I leave the limits per server and say so in a comment. The comments that speak of a single server for every request also have to be corrected.

Misconfiguration should not hide behind the fallback. I build the URL before the try block, so a malformed address raises UriFormatException when its turn comes instead of being silently skipped. That matches what a bad ServerAddress does now, since only TimeoutException is caught there. For the environment list, blank entries and surrounding spaces are tolerated, so a trailing semicolon does no harm. An address named twice is asked once.

Reading the reply also shifts a little. The loop needs the parsed reply before it can decide, so ReadReply takes the response and does the decoding itself, with the same treatment of missing content as an empty string. The parsed value is then the one used for the token or the reason afterwards, so nothing is parsed twice.

Tests should pin the boundaries more than the happy path. With two local servers: a 401 with a reason from the first must leave the second without any request; a 503 with a page must reach the second; a 503 with an "error" value must not. After one successful fallback, a second request on the same manager should go directly to the backup. A run with no fallbacks should still give NetworkError.Timeout for a hanging server and AuthFailedException with code 503 for a gateway page. Tests that set FallbackAddresses must restore it, as it is static like ServerAddress.

@@ -13,21 +13,37 @@
     /// Asks the sign-in server for a user token, with a user name and password MD5 or with a
     /// messaging-platform account. Requests go through HttpProxy as form POSTs; a 200 reply carries
     /// the token as {"access_token": ...}, any other reply {"error": "invalid-credential"} or
-    /// another reason (see ErrorReason), which is thrown as AuthFailedException.
+    /// another reason (see ErrorReason), which is thrown as AuthFailedException. When a server gives
+    /// no answer, the request goes on to the next one (see FallbackAddresses).
     /// </summary>
     public class TokenManager
     {
         /// <summary>
-        /// The sign-in server every request goes to. The address given to Create only names the
+        /// The main sign-in server. The address given to Create only names the
         /// path; scheme, host and port come from here: 127.0.0.1 unless the environment variable
         /// BAMBOO_AUTH_SERVER names another (a test or run may also set it).
         /// </summary>
         public static string ServerAddress { get; set; } =
             Environment.GetEnvironmentVariable("BAMBOO_AUTH_SERVER") ?? "http://127.0.0.1";
 
+        /// <summary>
+        /// The servers to ask, in this order, when ServerAddress gives no answer; of these too only
+        /// scheme, host and port count. Empty unless the environment variable
+        /// BAMBOO_AUTH_FALLBACK_SERVERS names some, separated by semicolons.
+        /// </summary>
+        public static string[] FallbackAddresses { get; set; } =
+            SplitAddresses(Environment.GetEnvironmentVariable("BAMBOO_AUTH_FALLBACK_SERVERS"));
+
+        /// <summary>
+        /// The limits for each server asked, not for all of them together.
+        /// </summary>
         public HttpTimeoutOption TimeoutOption { get; set; } = new HttpTimeoutOption(5000, 10000);
 
         private readonly string _tokenPath;
+
+        // The server that answered last. It is asked first, so that a dead server does not cost
+        // every request its timeout.
+        private string _answeringServer;
 
         private TokenManager(string url)
         {
@@ -60,6 +76,22 @@
             });
         }
 
+        /// <summary>
+        /// ServerAddress, then FallbackAddresses, but the server that answered last goes first.
+        /// </summary>
+        private List<string> ServersToAsk()
+        {
+            var servers = new[] {ServerAddress}.Concat(FallbackAddresses ?? new string[0])
+                .Distinct().ToList();
+            var answering = _answeringServer;
+            if (servers.Remove(answering))
+            {
+                servers.Insert(0, answering);
+            }
+
+            return servers;
+        }
+
         private async Task<string> RequestToken(KeyValuePair<string, string>[] form)
         {
             var body = string.Join("&", form.Select(kv => kv.Key + "=" + Uri.EscapeDataString(kv.Value)));
@@ -68,20 +100,37 @@
                 new KeyValuePair<string, string>("Content-Type", "application/x-www-form-urlencoded"),
                 new KeyValuePair<string, string>("Accept", "application/json"),
             };
-            IHttpResponse response;
-            try
-            {
-                response = await HttpProxy.Create(new Uri(new Uri(ServerAddress), _tokenPath).ToString(),
-                    HttpMethod.Post, Encoding.UTF8.GetBytes(body), headers, null, TimeoutOption);
-            }
-            catch (TimeoutException e)
-            {
-                throw new NetworkException(NetworkError.Timeout, e.Message);
-            }
-
+            IHttpResponse response = null;
+            JsonData reply = null;
+            var servers = ServersToAsk();
+            for (var i = 0; i < servers.Count; i++)
+            {
+                var hasNext = i < servers.Count - 1;
+                var url = new Uri(new Uri(servers[i]), _tokenPath).ToString();
+                try
+                {
+                    response = await HttpProxy.Create(url, HttpMethod.Post, Encoding.UTF8.GetBytes(body),
+                        headers, null, TimeoutOption);
+                }
+                catch (Exception) when (hasNext)
+                {
+                    continue;
+                }
+                catch (TimeoutException e)
+                {
+                    throw new NetworkException(NetworkError.Timeout, e.Message);
+                }
+
+                reply = ReadReply(response);
+                if (IsAnswer(response, reply))
+                {
+                    _answeringServer = servers[i];
+                    break;
+                }
+            }
+
+            // Without any answer this is the reply of the last server.
             var code = response.GetStatusCode();
-            var content = response.GetContent();
-            var reply = ReadReply(content == null ? string.Empty : Encoding.UTF8.GetString(content));
             if (code == 200)
             {
                 var token = ReadString(reply, "access_token");
@@ -98,8 +147,10 @@
                 ReadString(reply, "error_description"));
         }
 
-        private static JsonData ReadReply(string text)
-        {
+        private static JsonData ReadReply(IHttpResponse response)
+        {
+            var content = response.GetContent();
+            var text = content == null ? string.Empty : Encoding.UTF8.GetString(content);
             try
             {
                 return string.IsNullOrEmpty(text) ? null : JsonMapper.ToObject(text);
@@ -108,6 +159,14 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A server error without a reason, such as a gateway's page, says nothing about the sign-in.
+        /// </summary>
+        private static bool IsAnswer(IHttpResponse response, JsonData reply)
+        {
+            return response.GetStatusCode() < 500 || ReadString(reply, "error") != null;
         }
 
         private static string ReadString(JsonData reply, string key)
@@ -136,5 +195,11 @@
 
             return ErrorReason.Unknown;
         }
+
+        private static string[] SplitAddresses(string list)
+        {
+            return (list ?? string.Empty).Split(';')
+                .Select(address => address.Trim()).Where(address => address.Length > 0).ToArray();
+        }
     }
 }
